The refresh code in ClientCacheBase is harder to follow than what it does. Locks are taken and released by hand with acquired flags, the background reload is a long anonymous block nested inside the lookup path behind a null check that is always true, and the failure path builds a string nobody uses. The expiry check and the interval lookup are also wordier than they need to be. Please simplify this so the reload and locking rules can be read at a glance. Reload timing, locking, logged content, configuration handling and everything subclasses or callers rely on must stay as they are.

The logic here is small: reload synchronously in some cases, reload on one background thread in others, and never let two threads trip over each other. The present lines bury that under mechanics. The three locked sections each declare a boolean, enter a monitor inside a try, and release it in a finally only if the boolean is set. That is exactly what the C# lock statement does, so each section spends about ten lines on something the language says in one.

The worst spot is the expired-cache branch of RefreshCacheIfDirty. It sets a ParameterizedThreadStart local to null, immediately tests whether it is null, and then assigns an anonymous delegate inside that test. The condition can never be false, so it only adds a level of nesting and makes a reader look for a cached callback that does not exist. Inside the delegate sits a second hand-written monitor block with its own flag, which ends up indented past column forty.

I want the delegate body to become a private method of its own, taking the connection and the server method. The lookup path then reads as: take the initiation lock, check the flag, set it, start a background thread. The method reads as: try one reload, swallow the failure, then clear the flag under the same lock. Each half fits on a screen, and the pairing of setting and clearing IsCacheRefreshInitiated becomes easy to check.

With a named method there is no reason to send the connection through the thread's object argument and recover it with an as-cast. A lambda without parameters can capture both the connection and the server method, just as the delegate already captures the latter. Neither parameter is reassigned after the capture, so the thread sees the values the caller passed. A parameterless lambda also binds only to the ThreadStart constructor of Thread, so no overload ambiguity arises.

An obvious alternative is to put the flag reset in a finally around the reload. I prefer not to. Today the reset follows a catch of Exception, and on .NET Framework a thread abort is raised again at the end of that catch, so the reset is skipped in that case. A finally would alter that. It is a rare corner, but this is a tidying job, so I keep the same order: reload, catch, then lock and clear.

For the locks themselves, the lock statement keeps the protection intact. Since C# 4 it expands to the same Monitor.Enter overload with a ref flag, and the existing code already uses that overload, so the language level is probably sufficient; the project's settings are worth a quick check. CacheRefreshInitiationLock guards the flag, and LockObject guards the reload in RefreshCacheIfDirtyNow. I keep the two separate, because merging them would make a lookup on an expired cache wait for a running reload instead of returning straight away.

In RefreshCacheIfDirtyNow the second NeedsRefresh test has to stay inside the lock. Take two threads that both find the cache expired. The first enters and reloads; the second waits, then enters, sees NeedsRefresh false and goes on to clear IsInitialExecute without reloading. That sequence is the same with the lock statement, since the body does not move. If the reload throws, the exception still leaves the block before IsInitialExecute is cleared, and the monitor is still released.

The failure path in RefreshCache carries dead weight. It fills exceptionLogback from the exception's message and stack trace after testing a caught exception for null, and the variable never reaches the log call. The text that does get logged is a fixed prefix plus ex.ToString(), put together with a StringBuilder for two pieces. A single concatenation gives the same string. An InvalidOperationException with the message "timeout" yields content beginning "Client Cache Refresh Failed: System.InvalidOperationException: timeout" under the present lines and under the new ones. Once the builder is gone, nothing here needs System.Text, so that import should go too.

The method name used for logging is assembled in two steps: a bare "Refresh" before the try, then the type's full name put in front of it inside the try. Getting the runtime type's name is not something that fails in practice, so the two-step form guards against nothing. One assignment ahead of the try gives the same value, the full type name followed by ".Refresh", and the catch block can still use it. The comment explaining it moves along with it.

IsCacheExpired spells out a boolean as a branch with two returns. Returning the comparison directly says the same thing, and the greater-or-equal operator on DateTime matches CompareTo being at least zero. With an expiration of 12:00:00 and a clock reading exactly 12:00:00, both forms return true; one tick earlier, both return false. That boundary is stated in the comment above the check, so the comment remains accurate.

CacheRefreshIntervalInMinutes reads the ClientCacheExpiration setting once to test it and again to parse it. Reading it once into a local removes the repetition and means the value tested is the value parsed. A setting of "2.5" still gives 2.5, an empty or absent one still gives the default constant, and text that does not parse still throws from double.Parse without storing anything, so the next read tries again. The sentinel test around it does not change, and neither does the invariant culture.

Compatibility matters because the per-process and per-user caches derive from this class. I leave every existing member with its present name, signature and accessibility, including the public lock field and the public flag, which other code may touch directly. The one new member is private, so subclasses do not see it, and the constraints on the type parameters are not involved.

One thing I notice and leave alone: if starting the thread itself fails, the flag has already been set and nothing in that branch clears it. Fixing that would change behaviour under resource exhaustion, which is a different piece of work from making the code readable. Keeping this strictly to simplification lets a reviewer hold each place to one question, namely whether it does what it did before.

Tests should pin the behaviour rather than the shape. With a subclass whose reload blocks on a signal, several lookups on an expired, already initialised cache should start one reload and return without waiting. A background reload that throws should leave IsCacheRefreshInitiated false afterwards, so a later lookup can start another. Two concurrent first lookups should reload once when that reload succeeds. A logger double can confirm the method name and the content prefix on failure, and the interval getter deserves cases for a valid, an empty and a malformed setting.

@@ -14,7 +14,6 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
-using System.Text;
 using System.Threading;
 using ZalsaRen.InterAction.API.Common;
 using ZalsaRen.InterAction.API.Common.Enumeration;
@@ -138,11 +137,7 @@
         {
             // Compares local time, and the boundary counts as expired, so a check at exactly the
             // expiration instant returns true.
-            if (DateTime.Now.CompareTo(m_cacheExpirationDateTime) >= 0)
-            {
-                return true;
-            }
-            return false;
+            return DateTime.Now >= m_cacheExpirationDateTime;
         }
 
         /// <summary>
@@ -164,12 +159,11 @@
         /// </summary>
         public virtual void RefreshCache()
         {
-            string methodName = ("Refresh");
+            // The logged method name is the runtime type's full name plus ".Refresh", so log
+            // entries show which concrete cache failed.
+            string methodName = this.GetType().FullName + ".Refresh";
             try
             {
-                // The logged method name becomes the runtime type's full name plus ".Refresh", so
-                // log entries show which concrete cache failed.
-                methodName = this.GetType().FullName + "." + methodName;
                 this.ExecuteCacheRefresh();
                 this.ResetCacheExpiration();
                 
@@ -180,17 +174,7 @@
                 // Each failure gets a fresh GUID as its transaction id, tying the log entry to
                 // this single failure.
                 string transactionId = Guid.NewGuid().ToString();
-                string exceptionLogback = string.Empty;
-
-
-                if (ex != null)
-                {
-                    exceptionLogback = ex.Message + ", " + ex.StackTrace;
-                }
-
-                StringBuilder logMessage = new StringBuilder();
-                logMessage.Append("Client Cache Refresh Failed: ");
-                logMessage.Append(ex.ToString());
+                string logMessage = "Client Cache Refresh Failed: " + ex.ToString();
 
                 this.Connection.Logger.Log(
                     LogLevel.Error, // logLevel
@@ -198,7 +182,7 @@
                     InterActionConstants.ApplicationId.DotNetAPI, // application Id
                     "ClientCache", // source 
                     methodName, // method
-                    logMessage.ToString(), // content
+                    logMessage, // content
                     transactionId); // transaction Id
 
                 // Rethrown after logging so synchronous callers see the failure; the background
@@ -225,68 +209,46 @@
             // work for us in this case.
             if (this.NeedsRefresh)
             {
-                bool lockAcquired = false;
-                try
+                lock (CacheRefreshInitiationLock)
                 {
                     // Only the first caller to see an expired cache starts a thread; others find
                     // IsCacheRefreshInitiated set and return without waiting.
-                    Monitor.Enter(CacheRefreshInitiationLock, ref lockAcquired);
-
                     if (!IsCacheRefreshInitiated)
                     {
                         IsCacheRefreshInitiated = true;
 
-                        ParameterizedThreadStart threadCallback = null;
-                        if (threadCallback == null)
-                        {
-                            threadCallback =
-                                delegate(object obj)
-                                    {
-                                        try
-                                        {
-                                            // Inside the background thread, RefreshCacheIfDirtyNow
-                                            // reloads because the cache has expired.
-                                            this.RefreshCacheIfDirtyNow(obj as Connection, serverMethod);
-                                        }
-                                        catch (Exception)
-                                        {
-                                            // RefreshCache has logged the failure; this thread has no
-                                            // caller to pass it to, so the cache stays expired.
-                                        }
-                                        bool cacheRefreshInitatedCallbackLockAcquired = false;
-                                        try
-                                        {
-                                            Monitor.Enter(CacheRefreshInitiationLock, ref cacheRefreshInitatedCallbackLockAcquired);
-                                            // Cleared after the refresh attempt, failed or not, so a
-                                            // later lookup can start a new thread.
-                                            IsCacheRefreshInitiated = false;                                            
-                                        }
-                                        finally
-                                        {
-                                            if (cacheRefreshInitatedCallbackLockAcquired)
-                                            {
-                                                Monitor.Exit(CacheRefreshInitiationLock);
-                                            }
-                                        }
-                                    };
-                        }
-
-                        Thread refreshThread = new Thread(threadCallback);
+                        Thread refreshThread = new Thread(() => this.RefreshCacheInBackground(connection, serverMethod));
                         // A background thread does not keep the process alive, so a reload in
                         // progress is abandoned if the process exits.
                         refreshThread.IsBackground = true;
-                        // The connection travels as the thread argument and is recovered with an
-                        // as-cast in the delegate; serverMethod is captured directly.
-                        refreshThread.Start(connection);
+                        refreshThread.Start();
                     }
                 }
-                finally
-                {
-                    if (lockAcquired)
-                    {
-                        Monitor.Exit(CacheRefreshInitiationLock);
-                    }
-                }
+            }
+        }
+
+        /// <summary>
+        /// Body of the background reload thread: attempts one reload, then clears
+        /// IsCacheRefreshInitiated whether or not the reload succeeded.
+        /// </summary>
+        private void RefreshCacheInBackground(Connection connection, ServerMethod<TBasicObject, TBasicCriteria> serverMethod)
+        {
+            try
+            {
+                // RefreshCacheIfDirtyNow reloads here because the cache has expired.
+                this.RefreshCacheIfDirtyNow(connection, serverMethod);
+            }
+            catch (Exception)
+            {
+                // RefreshCache has logged the failure; this thread has no caller to pass it to,
+                // so the cache stays expired.
+            }
+
+            // Cleared after the refresh attempt, failed or not, so a later lookup can start a new
+            // thread.
+            lock (CacheRefreshInitiationLock)
+            {
+                IsCacheRefreshInitiated = false;
             }
         }
 
@@ -304,13 +266,11 @@
             // Dirty, expired or first-time caches reload here.
             if (this.NeedsRefresh || IsInitialExecute)
             {
-                bool lockAcquired = false;
-                try
+                lock (this.LockObject)
                 {
                     // NeedsRefresh is checked again under LockObject: a caller that waited while
                     // another thread reloaded finds the cache fresh and skips a second server
                     // call, yet still clears IsInitialExecute.
-                    Monitor.Enter(this.LockObject, ref lockAcquired);
                     if (NeedsRefresh)
                     {
                         // Reset the server connections 
@@ -329,13 +289,6 @@
                     // leaves IsInitialExecute true.
                     IsInitialExecute = false;
                 }
-                finally
-                {
-                    if (lockAcquired)
-                    {
-                        Monitor.Exit(this.LockObject);
-                    }
-                }
             }
         }
 
@@ -354,14 +307,10 @@
             {
                 if (m_cacheRefreshInMinutes == double.MaxValue)
                 {
-                    if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["ClientCacheExpiration"]))
-                    {
-                        m_cacheRefreshInMinutes = double.Parse(ConfigurationManager.AppSettings["ClientCacheExpiration"], NumberStyles.Any, CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        m_cacheRefreshInMinutes = ClientCacheBase<TBasicObject, TBasicCriteria>.CacheRefreshIntervalInMinutesDefault;
-                    }
+                    string configuredInterval = ConfigurationManager.AppSettings["ClientCacheExpiration"];
+                    m_cacheRefreshInMinutes = string.IsNullOrEmpty(configuredInterval)
+                        ? CacheRefreshIntervalInMinutesDefault
+                        : double.Parse(configuredInterval, NumberStyles.Any, CultureInfo.InvariantCulture);
                 }
                 return m_cacheRefreshInMinutes;
             }
